In the slingshot round, the guide hand that points at the right polo only ever appears on the first question. A child who keeps hitting wrong polos on a later question gets the same tips, on the same schedule, as one who has not missed at all. Once the current question has been missed twice, the hand should accompany its tips whichever question it is, and the first tip should come after 2 seconds instead of 5. A right answer returns things to normal. TV still never shows the hand, and questions with fewer misses behave as they do today.

The tip setup in InitGiftCharacter decides whether the guide hand may appear, and that decision looks at two things only: whether GetCurrentCount is below 1, and whether the device is a TV. On any question after the first, the show callback therefore does nothing, however badly the question is going. ShowGuide has the same blindness: it always calls InvokeTip with 5f and 10f while _isNeedGuide is set.

That is a gap for the children who need help most. The first question teaches the gesture, so showing the hand there makes sense, but a child stuck on the fourth word gets no pointer to the answer. HitErrorPolo already knows about each miss and records it as an answer result, yet nothing in the guide logic takes the number of misses on the current question into account.

The missing piece is a small amount of state: how many times the current question has been missed. I keep it as an integer in this mediator, because the hit callbacks and the guide logic both live here. I considered deriving it from StreakOfCorrectAnswers on the proxy, but a streak of zero cannot tell one miss from three, and it says nothing about which question the misses belong to. A dedicated counter is clearer and leaves the proxy alone.

Two misses is the threshold. One wrong shot may simply be poor aim with the slingshot, and reacting at once would give the answer away too eagerly. Two on the same word suggests the child does not know it. I name the number as a constant beside the two tip delays, so a designer's later adjustment is a single value and not a search through callbacks.

The order of operations around StopGuide matters more than the counting. The hide callback is guarded by the same condition as the show callback, so the condition must not change while a hand might be on screen. If the counter were reset before StopGuide on a right hit, the hide guard would turn false on a later question and the hand could stay up, pointing at a polo that has been answered. I reset after StopGuide and beside AddCurrentCount, which is where the first-question condition already changes.

The same reasoning applies to a miss. HitErrorPolo calls StopGuide and then tells the slingshot about the wrong hit, and I count between those two calls. On the second miss of a later question the hand has not been allowed yet, so cancelling sends no needless hide message. On the third miss it has been allowed, so cancelling does send one. This relies on CancelTip running the hide callback, which is probably how the first question clears its hand now.

Because both callbacks must agree, I put the rule in one private method, IsClickGuideAllowed, and have both call it. Writing the longer condition twice would invite the two copies to drift apart, and a mismatch shows up as a hand that never goes away. The TV check comes first in that method, so no number of misses can bring the hand up there.

Take the third question, where GetCurrentCount returns 2, on a tablet after two misses. Under the present condition, 2 < 1 is false, so appcmd_show_click_guide is not sent, and ShowGuide calls InvokeTip(5f,10f). With the new rule the miss count of 2 reaches the threshold, so the show callback sends the guide position above the right polo, and ShowGuide calls InvokeTip with 2f and 10f. After only one miss, both versions send no hand and pass 5f and 10f.

On the first question the hand is allowed from the start, as now, because a count of 0 still satisfies the old half of the rule. Two misses there change only the first delay, from 5 to 2. On a TV the hand stays off in every case, but the earlier tip still applies, because the spoken part of the tip is useful without a pointer and the delay has nothing to do with the pointing device.

I leave the second InvokeTip value at 10f. It is probably the gap between repeated tips, and a tip there plays a voice line, after which the question voice probably follows; shortening the gap could make those overlap. The first value is probably the wait before the first tip, and that is the one a stuck child feels. Both meanings should be confirmed against the tip widget before relying on the exact seconds.

ShowGuide keeps its signature, so it can still be handed over as a plain callback. The view builds the mediator with itself and the scene, and that constructor is untouched. The counter starts at zero with each mediator, so misses do not carry over from an earlier round as long as each scene gets its own instance. One thing still to check is whether a missed polo stays hittable; either way, the position asked for is that of the right polo, so the pointer remains meaningful.

A test should pin the boundary and the ordering. With the count at 2 and no TV, one miss must leave the show callback silent and the first delay at 5f, while a second must enable the hand and give 2f. A right hit after that must send the hide message if a hand was up, and the next question must start again at 5f with no hand. A TV run with two misses should never send the show message, and two misses split across different questions should not add up.

@@ -5,7 +5,9 @@
  * proxy's current count, and the polo widget reports hits through HitRightPolo or HitErrorPolo. A
  * right hit advances the count; after a delay AddCount raises the water and gift box, then either
  * spawns the next question or runs FinishGame, whose animation leads to the gift box, and
- * ShowGiftOver then schedules FinishGameMethod.
+ * ShowGiftOver then schedules FinishGameMethod. Misses are counted per question: after repeated
+ * misses the guide hand is allowed on any question and the first tip comes sooner, until the
+ * question is answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
         private Tween _tipsVoiceCor;
         private string[] _lessonWords; // 课程词汇
         private string[] _rightWords; // 正确答案
+
+        /// <summary>
+        /// Misses on one question after which the child gets extra help: the guide hand on any
+        /// question, and an earlier first tip.
+        /// </summary>
+        private const int MissesBeforeExtraHelp = 2;
+
+        /// <summary>
+        /// Seconds before the first tip on a question that is going normally.
+        /// </summary>
+        private const float NormalTipDelay = 5f;
+
+        /// <summary>
+        /// Seconds before the first tip once the question has been missed repeatedly.
+        /// </summary>
+        private const float ExtraHelpTipDelay = 2f;
+
+        /// <summary>
+        /// Wrong hits on the current question; a right hit sets it back to zero. Change it only
+        /// after StopGuide, because the hide callback of the guide hand depends on it.
+        /// </summary>
+        private int _currentMissCount;
         
         public OpenGiftShootingPoloSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
         {
@@ -91,17 +115,18 @@
             _boxCommonBase.SetCommonUI(playerRt, spriteRt);
 
             // Four callbacks: show the click guide, hide it, play the tip voice, stop it. The
-            // guide hand appears only on the first question (count below 1) and not on TV, placed
-            // 0.5 units above the right polo and converted to UI coordinates.
+            // guide hand appears only when IsClickGuideAllowed says so, placed 0.5 units above the
+            // right polo and converted to UI coordinates. Showing and hiding share that one rule,
+            // so a hand that was shown is also hidden.
             _tipControlWidget.InitTip(() =>
             {
-                if (_proxy.GetCurrentCount() < 1 && !ChineseCharacterUtility.IsTV())
+                if (IsClickGuideAllowed())
                 {
                     AppCore.Facade?.SendNotification("appcmd_show_click_guide", WordToUIPosition(_poloCtrlWidget.GetRightPoloGuidePos() + new Vector3(0f,0.5f,0f)));
                 }
             }, () =>
             {
-                if (_proxy.GetCurrentCount() < 1 && !ChineseCharacterUtility.IsTV())
+                if (IsClickGuideAllowed())
                 {
                     AppCore.Facade?.SendNotification("appcmd_hide_click_guide");
                 }
@@ -202,6 +227,9 @@
             _proxy.OpenGiftAnswerData(AnswerResultType.答错);
 
             StopGuide();
+            // Counted after StopGuide, so the cancelled tip is still judged by the old count; the
+            // next ShowGuide then sees the new one.
+            _currentMissCount++;
             _slingshotCtrlWidget.Hit(false);
             // Character questions use this round's wrong voice, while word questions use the
             // shared one, matching the split in the tip voice callback.
@@ -235,6 +263,9 @@
             progressProxy.PlayWordAudio(_rightWords[_proxy.GetCurrentCount()]);
             _proxy.TipsImageSwitch(false, null);
             StopGuide();
+            // Reset only after StopGuide, so a hand shown because of misses has been hidden by now;
+            // the next question starts without extra help.
+            _currentMissCount = 0;
             _proxy.AddCurrentCount();
             SendNotification("opengiftshootingpolocmds_show_finish_quest");
             SendNotification("opengiftcommoncmds_up_progress_bar");
@@ -416,12 +447,36 @@
         }
         
 
+        /// <summary>
+        /// True once the current question has been missed often enough to need extra help.
+        /// </summary>
+        private bool NeedsExtraHelp()
+        {
+            return _currentMissCount >= MissesBeforeExtraHelp;
+        }
+
+        /// <summary>
+        /// The guide hand is never used on TV. Elsewhere it is allowed on the first question
+        /// (count below 1), and on any question that has been missed repeatedly.
+        /// </summary>
+        private bool IsClickGuideAllowed()
+        {
+            if (ChineseCharacterUtility.IsTV())
+            {
+                return false;
+            }
+
+            return _proxy.GetCurrentCount() < 1 || NeedsExtraHelp();
+        }
+
         public void ShowGuide()
         {
             if(_isNeedGuide)
             {
-                // Tips are scheduled only while _isNeedGuide is set.
-                _tipControlWidget.InvokeTip(5f,10f);
+                // Tips are scheduled only while _isNeedGuide is set. A question missed repeatedly
+                // gets its first tip sooner; the second value is the same in both cases.
+                var firstTipDelay = NeedsExtraHelp() ? ExtraHelpTipDelay : NormalTipDelay;
+                _tipControlWidget.InvokeTip(firstTipDelay,10f);
             }
         }
 
